In the RF frequency settings class, every property spells out its numeric attribute id twice, once for reading and once for writing, and nothing says which number belongs to which setting. The numbers 5 to 12 are scattered over eight near-identical blocks, so a slip in one of them would make a property write one attribute and read another without any compile error. Please have each id stated once under a readable name and make the properties short enough to compare at a glance. Ids, types, property names and behaviour towards callers must stay exactly as they are.

The eight properties I am looking at, from Frequency to VariationStep, all do the same job. The getter asks Core for an attribute of this object by number, and the setter hands Core the same number together with the new value. Three things vary from one property to the next: the id, whether the value is a double or an enum, and which enum it is. Everything else is repeated form.

The weak point is the id. It is written as a bare literal in the getter and again in the setter, so eight ids appear as sixteen literals. Each pair has to agree, because a value written through a property is meant to be read back from the attribute it was written to. The comment on Frequency says exactly that, yet the code only achieves it by having the same digit typed twice.

If one half of a pair drifted, the compiler would have nothing to say. Suppose the setter of FrequencyOffset used 10L while its getter kept 9L. Both are long literals and both properties are doubles, so the code would build, an offset would land in the attribute FrequencyMultiplier uses, and reading the offset back would give whatever attribute 9 held before. All pairs match today, so I am not fixing a live fault. I am removing the chance of that fault, and making the id table something a person can check in one look.

The second awkwardness is bulk. Each property spends eight lines on two single-statement accessors, and the part that matters is a digit in the middle of a long call. Comparing the properties means scrolling through braces. RepCapName, which follows directly after VariationStep, already keeps both of its accessors on one line, so compact accessors are not foreign to this class.

My plan is to give each id a private constant named after its property, such as FrequencyId and MainPLLBandwidthId, and to use that constant in both accessors. The constants sit together after the backing field for the phase-continuity child, in ascending order from 5L to 12L. Each accessor then becomes one line, so a property body is a get and a set directly above one another, and a mismatch between them shows up as two different names and not as two digits a reader has to hunt for.

I keep the constants typed as long with the L suffix. The present calls pass long literals, and a const long is substituted as the same compile-time constant, so overload resolution and any conversion at the call to Core cannot come out differently. An enum of ids would look tidy too, but it would need a cast at all sixteen calls, which puts back the noise I want to remove.

I also considered going further and hiding the Core calls behind a small helper, or some wrapper object per attribute that knows its id and owner. For eight properties that buys very little. The calls are already a single expression each, and a wrapper would add an indirection and extra objects just to save a repeated name. Deriving the id from the property name at run time would be worse, since renaming a property could then silently change which attribute it reaches.

A shared table of ids for several settings classes is another possibility, and I decide against it here. The note on VariationActive explains why a shared name would be risky: the level settings have a property of the same name and enum, but under id 31. A private VariationActiveId inside this class can only mean 11, whereas a shared one would need a prefix to tell the two apart. Private constants also keep the public surface as it is.

Two comments need attention. The one on Frequency quotes the number 5, which would leave the number stated in a second place, so it should point to FrequencyId and keep its real message about reading back from the attribute and not from a local copy. The one on VariationActive quotes 11 for the same reason and should name the constant, while the warning about 31 stays because that is the useful part. Neither would be false if left alone, but both would become a second copy to maintain.

To check the equivalence with values, take a caller that assigns 1000000000.0 to Frequency and then reads it. At present the setter calls SetAttributeDouble with this, 5L and 1000000000.0, and the getter calls GetAttributeDouble with this and 5L. Afterwards the setter passes FrequencyId, which is 5L, with the same object and value, and the getter passes FrequencyId as well. Core receives identical arguments in the same order, so what the caller reads back is whatever Core would have returned before.

The enum case works the same way. Reading VariationActive now calls GetAttributeEnum with the type argument RFLevelVariationActive and 11L; with the constant it makes the same call with VariationActiveId, which is 11L. I leave the explicit type arguments in place on the setters too. The compiler could probably infer them from the value, but the explicit form keeps getter and setter visually parallel, and dropping it would be a separate matter of taste with no benefit for this task.

There is little in the way of edge cases, since neither accessor checks a range, converts a value or catches anything. A NaN or an unexpected enum value reaches Core exactly as it does today, and any exception Core throws still passes straight through the property. Because the constants are private, no name visible to other code is added or taken away. The signal class builds this object on first use, passing itself and its Core, and keeps the instance; that construction is not involved here, so it continues to work as it does.

I keep ordinary block accessors instead of expression-bodied ones. The latter would be a little shorter, but accessors written that way need a newer language version, and I would have to check what the project targets before relying on it. The plain form works everywhere and is about as easy to scan once the braces are on one line.

A test worth having would pin the table itself: for each of the eight properties, write a distinct value, confirm that Core is asked to set the expected id, from 5 for Frequency to 12 for VariationStep, and then confirm that reading uses that same id. Whether Core can be replaced by a recording double still has to be checked; if not, a round trip against a simulated session would probably do, as long as all the properties are written before any is read, so that two properties sharing an id would show up. Such a test should pass both before and after this change, which is the point of it.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private IDorroRexRFFrequencySettingsPhaseContinuity _dorroRexRFFrequencySettingsPhaseContinuity; 
 
+		// Attribute ids passed to Core, one per property. The get and the set of a property both use
+		// the constant named after it.
+		private const long FrequencyId = 5L;
+		private const long RFFrequencyModeId = 6L;
+		private const long RFFrequencyonRecallId = 7L;
+		private const long MainPLLBandwidthId = 8L;
+		private const long FrequencyOffsetId = 9L;
+		private const long FrequencyMultiplierId = 10L;
+		private const long VariationActiveId = 11L;
+		private const long VariationStepId = 12L;
+
 		/// <summary>
 		/// Built on the first read with this object as parent and the same Core, then returned from
 		/// the cached field on every later read.
@@ -30,100 +41,52 @@
 		}
 
 		/// <summary>
-		/// Get and set use the same id, 5, so a written value is read back from that attribute, not
-		/// from a local copy.
+		/// Get and set both use FrequencyId, so a written value is read back from that attribute,
+		/// not from a local copy.
 		/// </summary>
 		public double Frequency
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 5L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 5L, value);
-			}
+			get { return Core.GetAttributeDouble(this, FrequencyId); }
+			set { Core.SetAttributeDouble(this, FrequencyId, value); }
 		}
 		public RFFrequencyMode RFFrequencyMode
 		{
-			get
-			{
-				return Core.GetAttributeEnum<RFFrequencyMode>(this, 6L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<RFFrequencyMode>(this, 6L, value);
-			}
+			get { return Core.GetAttributeEnum<RFFrequencyMode>(this, RFFrequencyModeId); }
+			set { Core.SetAttributeEnum<RFFrequencyMode>(this, RFFrequencyModeId, value); }
 		}
 		public RFFrequencyonRecall RFFrequencyonRecall
 		{
-			get
-			{
-				return Core.GetAttributeEnum<RFFrequencyonRecall>(this, 7L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<RFFrequencyonRecall>(this, 7L, value);
-			}
+			get { return Core.GetAttributeEnum<RFFrequencyonRecall>(this, RFFrequencyonRecallId); }
+			set { Core.SetAttributeEnum<RFFrequencyonRecall>(this, RFFrequencyonRecallId, value); }
 		}
 		public MainPLLBandwidth MainPLLBandwidth
 		{
-			get
-			{
-				return Core.GetAttributeEnum<MainPLLBandwidth>(this, 8L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<MainPLLBandwidth>(this, 8L, value);
-			}
+			get { return Core.GetAttributeEnum<MainPLLBandwidth>(this, MainPLLBandwidthId); }
+			set { Core.SetAttributeEnum<MainPLLBandwidth>(this, MainPLLBandwidthId, value); }
 		}
 		public double FrequencyOffset
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 9L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 9L, value);
-			}
+			get { return Core.GetAttributeDouble(this, FrequencyOffsetId); }
+			set { Core.SetAttributeDouble(this, FrequencyOffsetId, value); }
 		}
 		public double FrequencyMultiplier
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 10L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 10L, value);
-			}
+			get { return Core.GetAttributeDouble(this, FrequencyMultiplierId); }
+			set { Core.SetAttributeDouble(this, FrequencyMultiplierId, value); }
 		}
 		/// <summary>
-		/// Uses the RFLevelVariationActive enum with id 11. The level settings use the same enum
-		/// and property name under a different id, 31.
+		/// Uses the RFLevelVariationActive enum with VariationActiveId. The level settings use the
+		/// same enum and property name under a different id, 31.
 		/// </summary>
 		public RFLevelVariationActive VariationActive
 		{
-			get
-			{
-				return Core.GetAttributeEnum<RFLevelVariationActive>(this, 11L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<RFLevelVariationActive>(this, 11L, value);
-			}
+			get { return Core.GetAttributeEnum<RFLevelVariationActive>(this, VariationActiveId); }
+			set { Core.SetAttributeEnum<RFLevelVariationActive>(this, VariationActiveId, value); }
 		}
 		public double VariationStep
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 12L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 12L, value);
-			}
+			get { return Core.GetAttributeDouble(this, VariationStepId); }
+			set { Core.SetAttributeDouble(this, VariationStepId, value); }
 		}
 		public string RepCapName { get; set; }
 
